The 3D margin display is fixed to whatever was passed to the constructor. No component can change which of the first two margins appears in the 3D view afterwards. The prefab's Margin1 and Margin2 slots are also never hidden. When fewer margins are chosen than there are slots, the spare slot stays visible with an old or default line. A chosen margin that was never filled crashes the render. Callers need a way to pick the 3D margins at run time, and the prefab should only show slots that actually draw a margin.

Today the 3D side of this controller is driven entirely by the `showParam` vector handed to the constructor. `SetMarginsRender` walks the first two components, collects the indices whose value equals 1f into `vaildIndex`, and then fills line renderer `i` and the P1/P2 markers of slot `i` from `margins[vaildIndex[i]]`. The field is protected and nothing public touches it. A component that wants to show or drop a margin in the 3D view later has no way to say so short of building a new controller.

The method also looks up `ms[0]` and `ms[1]`, the `Property/Margin1` and `Property/Margin2` transforms, and then never uses them. Their activity is never changed. So if `showParam` is (0, 1), `vaildIndex` is [1]. Renderer 0 and Margin1's markers draw `margins[1]`, and renderer 1 is set up with the size material and width but never gets positions. Margin2 then shows whatever line the prefab came with, or the line from an earlier call, and it stays on screen. Being able to change the choice at run time makes this much worse. Switching from (1, 1) to (1, 0) would leave the old second dimension hanging in the scene.

The third weakness sits in the same loop. The guard at the top only checks `margins[0] != null`. With `showParam` (1, 1) and `margins[1]` still null, because a subclass's `CalculateMargin` filled only one margin, the loop reaches `margins[vaildIndex[1]].from` and throws. The 2D path already treats null entries as "nothing to show", because `ShowMargin` returns early on them. The 3D path should follow the same rule.

I want the choice of 3D margins to be a public option and the prefab to reflect it exactly. For the option I expose `showParam` through a `ShowParam` property. Callers that think in terms of the whole vector can then set it the same way the constructor takes it. I also add `SetShow3D(int index, bool isShow)` for the common case of flipping one margin on or off. It writes 1f or 0f into that component through the Vector2 indexer. That works because `showParam` is a field, not a property, so the struct is changed in place. Indices other than 0 and 1 are ignored, since only those two margins ever reach the 3D view. A matching `IsShown3D(int index)` answers the same question the render loop asks, so the "equals 1f" rule lives in one place. It returns false out of range.

I considered letting the render method take the choice as a parameter instead. But three callers already call `SetMarginsRender(prefab)` with one argument and expect the constructor's choice. Changing that signature, or adding an overload that overrides the stored value for one call, would give two sources of truth. A stored option that takes effect on the next `SetMarginsRender` keeps those callers untouched and matches how `MarginLine` already works from stored state.

For the prefab, the collection loop now adds index `i` only when `IsShown3D(i)` holds and `margins[i]` is not null. An unfilled margin is simply left out, and the remaining margins still pack into slots from 0 upward, just as a zero in `showParam` does today. After the positioning loop, every slot in `ms` is switched on when its index is below `vaildIndex.Count` and off otherwise. This goes through a small private helper that ignores a missing transform and only calls `SetActive` when `activeSelf` differs. The helper is needed because Margin2 may be absent, as the existing comment says. Skipping redundant `SetActive` calls avoids needless activation churn on every refresh.

I switch slots on as well as off, rather than only hiding spares. Once a caller can widen the choice again, a slot hidden by an earlier call has to come back. Otherwise `SetShow3D(1, true)` after `SetShow3D(1, false)` would position an invisible line. This does mean a slot that the prefab ships inactive becomes active when it draws a margin. The slots are probably authored active, since today they are always visible, but that still has to be checked against the prefabs. The `GetComponentInChildren<LineRenderer>(true)` lookup already reaches inactive children, so finding the renderers does not depend on the slot's state.

Take `showParam` (1, 1) with both margins filled, the ordinary case. Today `vaildIndex` is [0, 1] and both slots are positioned. Under the new lines `vaildIndex` is still [0, 1], the same positions and marker scales are written, and both slots are set active, which changes nothing if they already are.

Now take `showParam` (0, 1) with both margins filled. Today `vaildIndex` is [1], renderer 0 and Margin1's P1/P2 draw `margins[1]`, and Margin2 stays visible with stale geometry. Under the new lines the same [1] drives Margin1 identically, and Margin2 is switched off.

With `showParam` (1, 1) and only `margins[0]` filled, today's code throws a null reference on the second pass. The new code gives `vaildIndex` [0], draws margin 0 in Margin1 and hides Margin2.

The early return for `margins[0] == null` stays as it is. I considered relaxing it, so a controller with only `margins[1]` filled could render, but that would start drawing in cases that are silent today. It is a separate decision. It also means that switching everything off on a controller whose first margin is null does not hide the slots. The note on `SetMarginsRender` keeps saying a prior `CalculateMargin` is needed, and adds that unused slots are switched off. The field's doc comment and the file header are updated to say the choice only covers filled margins and can change after construction. The `vaildIndex` comment gets the null example alongside the existing (0, 1) one.

Nothing else in the class needs to move. The static `size` array, `MarginLine`, `SetColor` and `SetLookAt` are independent of the 3D choice. Subclasses that read `showParam` directly keep working, because the field keeps its name and type. Callers that mutate `margins[1].from` after `CalculateMargin` still affect what is drawn, since positions are read at render time.

A test should pin down five things. With (1, 1) and both margins filled, both slots are active and placed at each margin's from/to plus `boundComponent.Center.y`. With (0, 1), Margin1 carries `margins[1]` and Margin2 is inactive. With (1, 1) and `margins[1]` null, no exception is thrown and Margin2 is inactive. Calling `SetShow3D(1, false)`, rendering, then `SetShow3D(1, true)` and rendering again leaves Margin2 active with fresh positions. `SetShow3D(2, true)` leaves `ShowParam` unchanged and `IsShown3D(2)` is false. A prefab without Margin2 should still render the first margin without error.

@@ -3,8 +3,9 @@
  * SizeUnit lines are static and shared by every instance; the first constructor creates them and
  * the static Release frees them. Each instance fills its own margins array through the overridable
  * CalculateMargin. MarginLine shows or hides the 2D lines for the margins that are filled, and
- * SetMarginsRender copies up to two margins, chosen by showParam, onto line renderers and end
- * markers inside a prefab.
+ * SetMarginsRender copies up to two filled margins, chosen by showParam, onto line renderers and end
+ * markers inside a prefab, switching off the prefab slots that are left without a margin. The
+ * choice can be changed after construction through ShowParam or SetShow3D.
  */
 using System.Collections.Generic;
 using Dest.Math;
@@ -23,9 +24,19 @@
     protected BoundComponent boundComponent = null;
 
     /// <summary>
-    /// A component equal to 1 puts that margin index, 0 or 1, into the 3D view.
+    /// A component equal to 1 puts that margin index, 0 or 1, into the 3D view, provided that margin
+    /// is filled. It can be changed after construction through ShowParam or SetShow3D; the change
+    /// takes effect on the next SetMarginsRender.
     /// </summary>
     protected Vector2 showParam;
+
+    /// <summary>
+    /// Which of margins 0 and 1 the 3D view shows, in the same form the constructor takes.
+    /// </summary>
+    public Vector2 ShowParam {
+        get { return showParam; }
+        set { showParam = value; }
+    }
     public MarginController(Vector2 showParam) {
         if (size == null) {
             size = new []{new SizeUnit(12),new SizeUnit(12),new SizeUnit(12),new SizeUnit(12)};
@@ -78,9 +89,27 @@
     #endregion
 
     #region 3d展示
+    /// <summary>
+    /// Puts margin index 0 or 1 into the 3D view or takes it out; other indices are ignored. Takes
+    /// effect on the next SetMarginsRender.
+    /// </summary>
+    public void SetShow3D(int index, bool isShow) {
+        if (index < 0 || index > 1) return;
+        showParam[index] = isShow ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Whether margin index 0 or 1 is chosen for the 3D view; false for any other index.
+    /// </summary>
+    public bool IsShown3D(int index) {
+        if (index < 0 || index > 1) return false;
+        return showParam[index] == 1f;
+    }
+
     public void SetMarginsRender(GameObject prefab) {
         // Needs a prior CalculateMargin, because boundComponent supplies the height added to every
-        // point.
+        // point. Margin1/Margin2 slots that draw a margin are switched on and the rest switched off,
+        // so a slot never keeps the line of an earlier call.
         if (prefab && margins[0] != null) {
             LineRenderer[] lineRenderers = new LineRenderer[2];
             Transform[] p = new Transform[4];
@@ -103,10 +132,11 @@
             lineRenderers[0].startWidth = 0.025f;
             lineRenderers[0].endWidth = 0.025f;
             List<int> vaildIndex = new List<int>();
-            // showParam picks which of margins 0 and 1 appear; e.g. (0, 1) gives vaildIndex [1],
-            // so renderer 0 and the P1/P2 markers of Margin1 draw margins[1].
+            // showParam picks which of margins 0 and 1 appear, and an unfilled margin is left out;
+            // e.g. (0, 1) gives vaildIndex [1], so renderer 0 and the P1/P2 markers of Margin1 draw
+            // margins[1], and (1, 1) with margins[1] null gives [0].
             for (int i = 0; i < 2; i++) {
-                if (showParam[i] == 1f) {
+                if (IsShown3D(i) && margins[i] != null) {
                     vaildIndex.Add(i);
                 }
             }
@@ -130,6 +160,21 @@
                     p[i * 2 + 1].localScale = new Vector3(tX, tY, tZ);
                 }
             }
+            // Slots beyond vaildIndex have nothing to draw, so they are switched off instead of
+            // keeping an old line; the slots in use are switched back on.
+            for (int i = 0; i < ms.Length; i++) {
+                SetSlotActive(ms[i], i < vaildIndex.Count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches a Margin1/Margin2 slot on or off; a missing slot is ignored.
+    /// </summary>
+    private void SetSlotActive(Transform slot, bool isActive) {
+        if (slot == null) return;
+        if (slot.gameObject.activeSelf != isActive) {
+            slot.gameObject.SetActive(isActive);
         }
     }
 
